The sort, where and constraint rules of a scheme project can only be reordered one place at a time. Taking a rule from the bottom of a long list to the top means repeating the same step for every rule it passes, and the visible list is rebuilt after each step. We want to send a rule straight to a chosen position in any of the three lists, with the other visible rules keeping their relative order. A position beyond either end should mean first or last, and a rule that is not visible should be ignored. The existing one-step moves must keep working as they do.

The order of the rules in each of the three child lists lives in Seq, and the only fine control over it is a single step. DownSortRuleModel shows the pattern: it finds the visible rule whose Seq is one higher, gives that rule the current Seq, raises the moved rule's own Seq by one and clears _ViewProjectSortList. The where and constraint versions do the same with their own lists and cached views. The class comment names Up as the counterpart of Down, and nothing it names covers a longer distance.

That makes a long move a chain of swaps. Take five visible sort rules A, B, C, D and E with Seq 1 to 5, where B should end up last. Under the present code the caller runs DownSortRuleModel on B three times. B goes through Seq 3 and 4 before reaching 5, and the view is cleared each time, so each following call reads a freshly built list. The final order A, C, D, E, B is right, but the caller has to work out the number of steps and loop over them.

Callers can't sensibly shortcut this by writing Seq themselves. Setting B's Seq to 5 directly leaves two rules with 5 and none with 2, and the cached view keeps its old order because only this class can clear the private field. After that, a one-step move that looks for a neighbour by exact Seq may find nothing and fail on the null it gets back. Renumbering and clearing the view belong together, so the operation has to live here.

I want one method per list that takes the rule and its target Seq: MoveSortRuleModel, MoveWhereRuleModel and MoveConstraintExecuteModel. Using a one-based position matches the numbering already in use, since AddSortRuleModel describes a new rule's Seq as the visible row count plus one. A caller holding a zero-based row index has to add one, which is a small price for having the argument mean the same thing as the property it ends up in.

Looping over the Down method inside the new one is the obvious alternative, but I don't like it. It would need both directions and would clear and rebuild the view on every pass. It would also depend on the Seq values having no gaps, because each step looks up a neighbour by exact number. Taking the rule out of an ordered copy, putting it back at the target and numbering the result is one pass and has no such dependency.

The positioning part is the same for all three lists, so it goes into a small private generic helper, PlaceAt. It copies the visible rows, removes the row being moved, limits the target to between 1 and the number of visible rows, and inserts the row there. It never touches Seq, and it works on a copy, so the cached BindingList isn't altered while a screen may be bound to it. The limit is applied before subtracting one, so even an extreme negative argument can't wrap round to a large index.

The renumbering loop stays in each public method. Three different row types are involved, and a shared loop would need either a common type exposing Seq or delegates to read and write it. I would rather keep a few repeated lines, which is how this class already treats its three lists, than rest the change on a type relationship I would first have to confirm.

With the same five rules, MoveSortRuleModel(B, 5) makes PlaceAt return A, C, D, E, B. The loop leaves A at 1 and sets C to 2, D to 3, E to 4 and B to 5, which is exactly where three single steps end. In the other direction, moving E to 2 gives A, E, B, C, D: A stays at 1, E becomes 2, and B, C and D become 3, 4 and 5. A target of 0 puts the rule first, and a target of 99 puts it last.

The loop only writes Seq where the number really differs. A changed Seq probably marks a child row as needing to be saved, and I don't want rules outside the moved range to be caught up in that because of a pointless assignment. The cached view is cleared in the same branch, so moving a rule to the place it already holds, with numbering that is already consecutive, leaves both the rows and the current view instance alone. If the numbering has gaps, a move closes them, because every visible row is compared with its actual place.

A rule absent from the view is ignored. That covers a rule removed earlier and marked DELETE, and one belonging to a different project row. Without this check PlaceAt would insert a foreign rule among the visible ones and renumber around it, which would be wrong. One case to keep in mind is a rule added straight to the source list after the view has been built: the cached view doesn't contain it, so it is ignored until the view is rebuilt. Callers do add directly to ProjectWhereList and ConstraintExecuteList, probably while setting a project up, before the view is first read.

After a move that changes something, a caller has to read the view property again to see the new order, exactly as after a single step, because the old BindingList is dropped rather than rearranged. The one-step methods themselves stay as they are, so existing callers see no difference. The class comment lists the methods that edit Seq and clear the view, so Move has to join that list to keep it accurate.

Tests should cover each of the three lists, since each has its own view field and a mix-up there would be easy to make. Reading the view after the move matters, because otherwise a forgotten reset would go unnoticed. I would pin B to 5 and E to 2 with the full resulting order and Seq values, the targets 0 and 99, and a move to the current place returning the same view instance. A removed rule should change nothing, and a long move should match the equivalent run of single steps.

@@ -3,8 +3,8 @@
  * and tracks whether the row needs saving. Scalar settings are kept in the base class's
  * GetProperty/SetProperty store, and OnValueChanged turns an unchanged row into UPDATED when one
  * of them changes. Each child list has a view that is built on first read, hides DELETE-marked
- * rows and is ordered by Seq. The Add, Remove, Up and Down methods edit Seq and the source list,
- * then clear the cached view so the next read rebuilds it. The Params properties turn the views
+ * rows and is ordered by Seq. The Add, Remove, Up, Down and Move methods edit Seq and the source
+ * list, then clear the cached view so the next read rebuilds it. The Params properties turn the views
  * into display text, UpdateErrorData gathers row errors, and MarkSaved drops deleted rows after a
  * save.
  */
@@ -462,6 +462,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the visible rows with model placed at the 1-based position seq. The
+        /// other rows keep their relative order, and neither the view nor any Seq is changed.
+        /// </summary>
+        private static List<T> PlaceAt<T>(IEnumerable<T> visibleRows, T model, int seq)
+        {
+            var rows = visibleRows.ToList();
+            rows.Remove(model);
+            // A position before the first row means first, and one past the last row means last.
+            var target = Math.Max(1, Math.Min(seq, rows.Count + 1));
+            rows.Insert(target - 1, model);
+            return rows;
+        }
+
         public void AddSortRuleModel(ProjectSortRuleModel srModel)
         {
             // Seq is the visible row count plus one, so rows marked DELETE are not counted. For
@@ -514,6 +528,24 @@
                 _ViewProjectSortList = null;
             }
         }
+        public void MoveSortRuleModel(ProjectSortRuleModel srModel, int seq)
+        {
+            // Moves the rule straight to position seq. For example, moving Seq 4 to 2 makes the
+            // rows at 2 and 3 become 3 and 4. A rule that is not visible is ignored.
+            if (!ViewProjectSortList.Contains(srModel))
+                return;
+
+            var rules = PlaceAt(ViewProjectSortList, srModel, seq);
+            for (var i = 0; i < rules.Count; i++)
+            {
+                // Only rows whose number really changes are written to.
+                if (rules[i].Seq != i + 1)
+                {
+                    rules[i].Seq = i + 1;
+                    _ViewProjectSortList = null;
+                }
+            }
+        }
 
 
         public void AddWhereRuleModel(ProjectWhereRuleModel pwRule)
@@ -562,6 +594,23 @@
                 _ViewProjectWhereList = null;
             }
         }
+        public void MoveWhereRuleModel(ProjectWhereRuleModel pwModel, int seq)
+        {
+            // Same rule as MoveSortRuleModel: the where rule takes position seq, and the visible
+            // rules it passes shift by one.
+            if (!ViewProjectWhereList.Contains(pwModel))
+                return;
+
+            var rules = PlaceAt(ViewProjectWhereList, pwModel, seq);
+            for (var i = 0; i < rules.Count; i++)
+            {
+                if (rules[i].Seq != i + 1)
+                {
+                    rules[i].Seq = i + 1;
+                    _ViewProjectWhereList = null;
+                }
+            }
+        }
 
         public void AddConstraintExecuteModel(ConstraintExecuteModel conExecute)
         {
@@ -607,6 +656,23 @@
                 temp.Seq = conExecute.Seq;
                 conExecute.Seq += 1;
                 _ViewConstraintExecuteList = null;
+            }
+        }
+        public void MoveConstraintExecuteModel(ConstraintExecuteModel conExecute, int seq)
+        {
+            // Same rule as MoveSortRuleModel: the constraint takes position seq, and the visible
+            // constraints it passes shift by one.
+            if (!ViewConstraintExecuteList.Contains(conExecute))
+                return;
+
+            var constraints = PlaceAt(ViewConstraintExecuteList, conExecute, seq);
+            for (var i = 0; i < constraints.Count; i++)
+            {
+                if (constraints[i].Seq != i + 1)
+                {
+                    constraints[i].Seq = i + 1;
+                    _ViewConstraintExecuteList = null;
+                }
             }
         }
 
